The days-back tests only check windows of a few weeks, and the only year-boundary case uses 31 December. Nothing checks that a row from the same day of year in an earlier year is told apart from today's row, although rows are stored as day of year plus year. A filter that compared the day of year alone would still pass. The tests should cover that case, and also the narrowest window and a window longer than a year.

BodyMassIndex rows are stored with a DayOfYear and a Year rather than a full date. The existing days-back test checks two things. A 31-day window keeps the rows at offsets 0 and -30 and drops -31. A window that reaches exactly to last New Year's Eve keeps it and drops 30 December. Both cases put every stored day within about a month of today. So they would still pass if the filter looked mostly at DayOfYear and got the Year part wrong for days far apart. The easiest date to confuse is today's DayOfYear in the previous year, and no test stores such a row.

I want a separate Fact that builds that date and feeds it to the existing DaysKept helper. That helper already clears the table, stores one row per day with Height set to the day's offset, and returns the offsets that GetItems(daysBack:) keeps. Reusing it keeps the new cases short, and their expected arrays read the same way as the existing ones. I considered adding these assertions to the year's-end Fact. But that Fact is about the 31 December boundary, and a separately named test makes it clear which guarantee breaks if one fails.

Building "same day of year last year" needs care. today.AddYears(-1) keeps the calendar day, not the day of year, and the two differ after February whenever one of the two years is a leap year. So I build the date from 1 January of the previous year plus DayOfYear - 1. I clamp DayOfYear to 365 when the previous year is not a leap year. Otherwise, on 31 December of a leap year (DayOfYear 366), the date would roll into this year. With that clamp, the date is always at least 365 days back.

There are three assertions. DaysKept(31, sameDayLastYear, today) must give { 0 }: the shared DayOfYear does not bring last year's row into a 31-day window. DaysKept(400, sameDayLastYear, today) must give { 0, -(today - sameDayLastYear).Days }, newest first. This shows the earlier row is dropped because of its date, not simply because it belongs to another year. For example, on 15 March 2025 the built date is 14 March 2024 (DayOfYear 74), 366 days back, so the expected result is { 0, -366 }. DaysKept(1, today.AddDays(-1), today) must give { 0 }. This follows from the existing bounds: a window of n keeps offsets down to -(n - 1), just as 31 keeps -30 and drops -31. So a window of 1 keeps only today.

Apart from the new test, only the file's header comment changes. It lists what the file covers, so it should also mention the earlier-year rows. No helper, table or other test changes. The new test clears BodyMassIndex through DaysKept like the existing one, so the two do not depend on each other's rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generic TableHelper on three tables. It covers newest-first listing, a row limit,
  * updating, deleting, counting and lookup by key. It also covers a days-back filter over
- * BodyMassIndex rows stored by day of year and year.
+ * BodyMassIndex rows stored by day of year and year, including rows that share today's day of year
+ * in an earlier year.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,25 @@
             Assert.Equal(new[] { 0, -(today - lastNewYearsEve).Days }, DaysKept((today - lastNewYearsEve).Days + 1, lastNewYearsEve.AddDays(-1), lastNewYearsEve, today));
         }
 
+        [Fact]
+        public void GetItemsByDaysBackTellsYearsApartWhenTheDayOfYearMatches()
+        {
+            var today = DateTime.Today;
+            // The same day of year in the previous year, clamped to 365 when last year was not a
+            // leap year and today is 31 December of a leap year.
+            var previousYear = today.Year - 1;
+            var dayOfYear = Math.Min(today.DayOfYear, DateTime.IsLeapYear(previousYear) ? 366 : 365);
+            var sameDayLastYear = new DateTime(previousYear, 1, 1).AddDays(dayOfYear - 1);
+
+            // A row whose DayOfYear matches today's but whose Year is last year lies at least 365
+            // days back, so a 31-day window drops it.
+            Assert.Equal(new[] { 0 }, DaysKept(31, sameDayLastYear, today));
+            // A window longer than a year keeps both rows, newest first.
+            Assert.Equal(new[] { 0, -(today - sameDayLastYear).Days }, DaysKept(400, sameDayLastYear, today));
+            // A one-day window keeps only today's row.
+            Assert.Equal(new[] { 0 }, DaysKept(1, today.AddDays(-1), today));
+        }
+
         /// <summary>
         /// Stores one row per day and answers which of them GetItems(daysBack:) keeps, as days from today.
         /// </summary>
